The test that feeds the connector a response in pieces only covers one shape: exactly two pieces of nine ASCII bytes each, with those byte counts written by hand next to the strings. It does not show that a response arriving in a single piece, or in more than two pieces of uneven length, comes back whole. Changing the pieces also means recounting bytes by hand. I want the same check run over several ways of splitting the response, with the byte counts taken from the text. The listener should also be stopped even when the assertion fails.

Today ResponseThatArrivesInPiecesIsReadWhole is a single Fact. It starts a TcpListener on loopback port 0 and runs a Task that accepts one client. The task reads the request once, up to 100 bytes, then writes "Commands " with a count of 9. It sleeps 200 ms and writes "received:" with a count of 9. The test then asserts that AgentConnector.DumpStatistics on the listener's port returns "Commands received:", waits on the task, and stops the listener.

This is a useful check, but it is narrow. It shows that the connector reads past one break in the stream. It does not show that reading keeps going across several breaks, and it does not cover the simplest case, where everything arrives in one write. A connector that reads exactly twice would pass this test. So would one that always waits for a second chunk. The counts passed to Write are also literals kept in step with the strings by a comment. Change either string and the test writes a truncated piece, or throws, without saying why.

The fake agent's behaviour is the part worth varying, so I make the test a Theory whose data is the list of pieces. With xunit, a params string[] parameter takes InlineData rows of any length. One row is "Commands received:" on its own. One row is the current split, "Commands " and "received:". One row is a four-way uneven split: "Com", "mands ", "rec", "eived:". The expected value is string.Concat of the pieces, so every row expects the same "Commands received:" without a second copy of the text to keep in step.

I move the answering side into a private static helper that takes the listener and the pieces and returns the Task. It accepts the client, does the same single read of up to 100 bytes, and then writes the pieces in order. It sleeps 200 ms before every piece except the first. Each piece is encoded with Encoding.UTF8.GetBytes and written with that array's own Length, so the hand-kept counts and the comment about them go away. I keep the pause only between pieces, so the single-piece row writes once and closes with no wait at all. That is the case it is meant to pin down.

Putting this in a helper rather than inlining a loop in the test keeps the test body about the connector: start a listener, start the answer, compare what DumpStatistics returns, rethrow anything from the answer. It also leaves a ready fake for later cases that need another split. I place it at the end of the class, after the tests, the usual spot for private helpers in a test class.

The rows under the current and the new lines work out like this. Under the current lines the only case is two writes of 9 bytes with one 200 ms pause, and the expected string is "Commands received:". Under the new lines, the first row writes 18 bytes in one go with no pause. The second row reproduces the current behaviour exactly: two 9-byte writes with one pause. The third row writes 3, 6, 3 and 6 bytes with three pauses, so about 600 ms of waiting. Each row still expects "Commands received:". The second row keeps the existing check as it is, so nothing already covered is lost.

There is also a cleanup gap. If DumpStatistics returns the wrong text, Assert.Equal throws, and agent.Stop() after answer.Wait() never runs. For a listener on a system-picked port that is not fatal, but with three rows instead of one, I would rather every row release its socket. I wrap the assertion and the wait in try with agent.Stop() in finally and note in a comment why it sits there. The assert and the answer.Wait() keep their order, so an exception from the answering task is still rethrown after the connector's result has been checked. The comment saying Wait rethrows stays.

One edge: if the connector returns early on a wrong answer, the answering task might still be sleeping between pieces when Stop runs. That is harmless. Stop only closes the listening socket. The accepted client is disposed by the using block when the task finishes writing, and a write to a connector that has already closed would surface through Wait, which is not reached on the failing path anyway.

I keep the pieces ASCII. A row that splits a multi-byte UTF-8 character across two writes would be a sharper test of the connector's decoding. But each piece goes through GetBytes separately, so the helper cannot express such a split, and I do not know if the connector decodes per chunk or at the end. That would be a separate test with raw byte pieces, not a row here.

The header comment says the raw TcpListener "answers in two pieces". That stops being true once the rows vary, so I reword it to one or more pieces. The rest of that sentence stays: the rgc run against agent.exe and the port with nothing listening. Nothing else in the file changes. The agent.exe test and the no-agent test keep their ports, settings and assertions.

The test's name still fits, since every row is a response arriving in pieces, one piece being the trivial case. The method name can stay, which keeps any test filters that name it working. It now reports three results instead of one, each labelled with its InlineData arguments by the runner, so a failure names the split that broke.

What the Theory should pin down, then, is that DumpStatistics returns the concatenation of everything the agent wrote before closing. That must hold whether the text came in one write, two, or several of uneven length separated by pauses. The listener must be released whether or not the assertion holds.

@@ -1,7 +1,7 @@
 /*
  * Exercises AgentConnector, the client for the agent's management port, in three ways. It runs
- * through rgc against a running agent.exe, against a raw TcpListener that answers in two pieces,
- * and against a port with nothing listening. The settings point both processes at a settings
+ * through rgc against a running agent.exe, against a raw TcpListener that answers in one or more
+ * pieces, and against a port with nothing listening. The settings point both processes at a settings
  * directory inside the temporary folder, which Dispose removes.
  */
 using System;
@@ -66,33 +66,30 @@
       }
     }
 
-    [Fact]
-    public void ResponseThatArrivesInPiecesIsReadWhole()
+    [Theory]
+    [InlineData("Commands received:")]
+    [InlineData("Commands ", "received:")]
+    [InlineData("Com", "mands ", "rec", "eived:")]
+    public void ResponseThatArrivesInPiecesIsReadWhole(params string[] pieces)
     {
       // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for the
       // connector.
       var agent = new TcpListener(IPAddress.Loopback, 0);
       agent.Start();
-      var answer = Task.Run(() =>
+      try
       {
-        using (var client = agent.AcceptTcpClient())
-        {
-          var stream = client.GetStream();
-          // The request is read once, up to 100 bytes, before answering. Both pieces are 9 ASCII
-          // bytes, which matches the counts passed to Write.
-          stream.Read(new byte[100], 0, 100);
-          stream.Write(Encoding.UTF8.GetBytes("Commands "), 0, 9);
-          // The pause makes the second piece arrive separately, so the assert only passes if the
-          // connector reads past the first piece.
-          Thread.Sleep(200);
-          stream.Write(Encoding.UTF8.GetBytes("received:"), 0, 9);
-        }
-      });
+        var answer = AnswerInPieces(agent, pieces);
 
-      Assert.Equal("Commands received:", new AgentConnector(((IPEndPoint)agent.LocalEndpoint).Port).DumpStatistics());
-      // Wait rethrows anything that failed inside the answering task.
-      answer.Wait();
-      agent.Stop();
+        // Every row expects the same text, joined back from its pieces.
+        Assert.Equal(string.Concat(pieces), new AgentConnector(((IPEndPoint)agent.LocalEndpoint).Port).DumpStatistics());
+        // Wait rethrows anything that failed inside the answering task.
+        answer.Wait();
+      }
+      finally
+      {
+        // Stopping in finally frees the port even when the assertion above fails.
+        agent.Stop();
+      }
     }
 
     [Fact]
@@ -111,5 +108,30 @@
       // This call has no assertion: the test only requires it not to throw when no agent answers.
       connector.SetLogLevel(LogLevel.Debug);
     }
+
+    // Accepts one connection on the listener, reads the request once, up to 100 bytes, and then
+    // writes each piece on its own. The pause before every piece after the first makes it arrive
+    // separately, so the connector only sees the whole response if it keeps reading past each break.
+    private static Task AnswerInPieces(TcpListener agent, string[] pieces)
+    {
+      return Task.Run(() =>
+      {
+        using (var client = agent.AcceptTcpClient())
+        {
+          var stream = client.GetStream();
+          stream.Read(new byte[100], 0, 100);
+          for (var i = 0; i < pieces.Length; i++)
+          {
+            if (i > 0)
+            {
+              Thread.Sleep(200);
+            }
+            // The count comes from the encoded bytes, so pieces need not share a length.
+            var bytes = Encoding.UTF8.GetBytes(pieces[i]);
+            stream.Write(bytes, 0, bytes.Length);
+          }
+        }
+      });
+    }
   }
 }
